The universal report task can only write one of two texts per model: the true text or the false text. A model whose kind lies outside the condition's model-kind scope therefore gets the same text as one that failed the condition, so the report cannot tell "not checked" from "checked and failed". Users want an optional third text for such models, saved with the task, copied and compared like the other settings, and shown in the task summary. The choice of which text a model gets should be decided in one place on the task's settings.

The settings object for the universal report holds a report name, a column title, a true text, a false text, a condition filter with its enabled flag, and a separate model-kind scope for that condition. Every report cell can therefore only be one of two strings. A model that the condition never looked at, because its kind is not in ReportConditionModelScope, has nowhere to go but one of those two buckets. In practice it probably ends up with the false text, so an assembly that was excluded from the check reads exactly like an assembly that failed it.

The missing piece is a place to store a third text and a switch that says whether to use it. Both belong on this data model because it is what gets serialized, what the view model binds to and what the legacy converter fills. I am adding two properties next to the existing texts: ReportValueOutOfScope, a string defaulting to "", and ReportValueOutOfScopeEnabled, a bool defaulting to false. Each carries its own GTXmlField name, the same way the neighbouring properties do.

Defaulting the switch to false is deliberate. Every task that exists today, whether built by the view model, by the legacy converter's object initializer or loaded from saved XML without the new elements, keeps behaving as a two-text report. The serializer probably leaves missing fields at their initializers, as it must already do for tasks saved before other fields existed. That still has to be checked against how GTXmlField handles absent elements. Older builds reading a file that contains the new elements probably skip unknown fields, but that is worth confirming too.

Storing the text is not enough if the decision about which text to write stays scattered in whoever runs the task. So I am adding ResolveReportValue(bool inConditionScope, bool conditionMatches) to the data model. It returns the true text when the condition filter is disabled. When the filter is enabled it returns the out-of-scope text for a model outside the scope if that text is enabled, and the false text otherwise. For a model inside the scope it returns the true or false text according to conditionMatches. The rules live next to the fields they read, and the view model, the executor and any test can ask the same question and get the same answer.

I considered having the method take a CreoModelTypes value and test membership with ReportConditionModelScope.Contains. The scope is initialised with one entry for every kind from AllCreoModelKinds, which suggests the collection is a checkable list of all kinds rather than a list of the chosen ones. If so, Contains would report every kind as in scope. I don't want to bake that guess into the model, so the caller says whether the model is in scope and the data model only decides the text.

Treating a disabled filter as "everything matches" follows from the enabled flag's meaning. With no condition, the scope of the condition has nothing to restrict, so the out-of-scope text is never used in that state even if it is switched on. The method ignores both arguments then. The doc comment says so, so nobody expects a disabled filter plus an out-of-scope model to produce the third text.

A concrete case: the true text is "yes", the false text is "no", the filter is enabled, the out-of-scope text is "n/a" and it is switched on. ResolveReportValue(false, true) returns "n/a", ResolveReportValue(true, false) returns "no", and ResolveReportValue(true, true) returns "yes". With the switch off, ResolveReportValue(false, true) returns "no". With the filter disabled, every call returns "yes". Under the present code only "yes" and "no" can be expressed at all.

CloneFrom has to copy the two new values, or a cloned task silently loses the third text. The comment in Clone already warns that copying runs only through CloneFrom. Both values are immutable, so plain assignment is enough, unlike the filter and the scope, which are deep-copied. I place the copies right after ReportValueFalse so the texts stay grouped.

Equals must compare them as well. Otherwise two tasks differing only in the out-of-scope text would count as equal, and any change tracking built on Equals would miss an edit. The typed Equals ends with a long && chain after ReferenceEquals(this, other) || true. I extend that chain with an ordinal Equals on the string and an Equals on the bool, keeping the existing precedence. The same reference still short-circuits to true, and everything else must match field by field.

ToString is the task summary. It should show the third text only when it is in use, so current output stays byte for byte the same for every task that does not enable it. With the example above, today's text ends in true => "yes" / false => "no". With the switch on, it gains / out of scope => "n/a". I also update the comment above it to show the extended form.

The file's header comment lists the settings the class holds and what CloneFrom and Equals cover. It would be wrong once the new fields exist, so I mention the optional out-of-scope text there, and the resolve method along with it.

Nothing here changes any existing public member, default or text. The view model's getters and setters for the other properties, the filter assignment and the ReportConditionModelScope binding compile and behave as before. The converter's object initializer and property assignments are untouched. Exposing the new setting in the view model and calling ResolveReportValue from the executor are follow-ups on other classes. This class alone gives them a stored, cloned, compared and summarised setting plus the rule to apply.

A test should pin down the resolution table. It should cover filter disabled with each combination of arguments, filter enabled with a model out of scope and the switch on and off, and filter enabled with a model in scope and each filter outcome. Beyond that, a clone must carry both new values and then compare equal to its source. Changing only ReportValueOutOfScope, or only its switch, must make Equals false. ToString must be unchanged with the switch off and must end with the out-of-scope part with it on. A task created without touching the new properties, once its condition filter is enabled, should resolve an out-of-scope model to the false text.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a report task: a report name, a column title, texts for the true and false
- * cases, an optional condition filter and a model-kind scope for that condition. Attributes
+ * cases, an optional text for models outside the condition scope, an optional condition filter and
+ * a model-kind scope for that condition. ResolveReportValue picks which of the texts a model gets.
+ * Attributes
  * register the type for XML serialization, the task category, colour, view model, help and
  * header/body/footer scopes. CloneFrom copies the base state first and then each field,
  * deep-copying the filter and scope. Clone builds a fresh instance and fills it through CloneFrom.
@@ -44,6 +46,20 @@
     public string ReportValueFalse { get; set; } = "";
 
     /// <summary>
+    /// Text written for a model whose kind lies outside the condition scope. Used only when
+    /// <see cref="ReportValueOutOfScopeEnabled"/> is set and the condition filter is enabled.
+    /// </summary>
+    [field: GTXmlField("ReportValueOutOfScope")]
+    public string ReportValueOutOfScope { get; set; } = "";
+
+    /// <summary>
+    /// Defaults to false, so a task without this setting reports out-of-scope models with
+    /// <see cref="ReportValueFalse"/> as before.
+    /// </summary>
+    [field: GTXmlField("ReportValueOutOfScopeEnabled")]
+    public bool ReportValueOutOfScopeEnabled { get; set; } = false;
+
+    /// <summary>
     /// Defaults to an AnyFilterDM, so a new instance has a filter; CloneFrom and Equals call into
     /// it without a null check.
     /// </summary>
@@ -74,6 +90,8 @@
         ReportColumnTitle = input.ReportColumnTitle;
         ReportValueTrue = input.ReportValueTrue;
         ReportValueFalse = input.ReportValueFalse;
+        ReportValueOutOfScope = input.ReportValueOutOfScope;
+        ReportValueOutOfScopeEnabled = input.ReportValueOutOfScopeEnabled;
         // The filter is cloned so that the copy and the source never share one filter tree.
         ReportConditionFilter = input.ReportConditionFilter.Clone();
         ReportConditionFilterEnabled = input.ReportConditionFilterEnabled;
@@ -97,6 +115,29 @@
         return (ReportUniversalTaskDM) Clone();
     }
 
+    /// <summary>
+    /// Picks the text written into the report column for one model. When the condition filter is
+    /// disabled every model counts as matching and gets <see cref="ReportValueTrue"/>; both
+    /// arguments are ignored then. When the filter is enabled, a model outside the condition scope
+    /// gets <see cref="ReportValueOutOfScope"/> if <see cref="ReportValueOutOfScopeEnabled"/> is set
+    /// and <see cref="ReportValueFalse"/> otherwise, and a model inside the scope gets the true or
+    /// false text according to the filter result.
+    /// </summary>
+    /// <param name="inConditionScope">Whether the model kind is selected in the condition scope.</param>
+    /// <param name="conditionMatches">Whether the condition filter matched the model.</param>
+    /// <returns>The text for the report column.</returns>
+    public string ResolveReportValue(bool inConditionScope, bool conditionMatches) {
+        if (!ReportConditionFilterEnabled) {
+            return ReportValueTrue;
+        }
+
+        if (!inConditionScope) {
+            return ReportValueOutOfScopeEnabled ? ReportValueOutOfScope : ReportValueFalse;
+        }
+
+        return conditionMatches ? ReportValueTrue : ReportValueFalse;
+    }
+
     /// <inheritdoc />
     public bool Equals(ReportUniversalTaskDM? other) {
         if (other is null) {
@@ -112,6 +153,8 @@
                                             && ReportColumnTitle.Equals(other.ReportColumnTitle)
                                             && ReportValueTrue.Equals(other.ReportValueTrue)
                                             && ReportValueFalse.Equals(other.ReportValueFalse)
+                                            && ReportValueOutOfScope.Equals(other.ReportValueOutOfScope)
+                                            && ReportValueOutOfScopeEnabled.Equals(other.ReportValueOutOfScopeEnabled)
                                             && ReportConditionFilter.Equals(other.ReportConditionFilter)
                                             && ReportConditionFilterEnabled.Equals(other.ReportConditionFilterEnabled)
                                             && ReportConditionModelScope.SequenceEqual(other.ReportConditionModelScope);
@@ -127,9 +170,11 @@
     /// <inheritdoc />
     public override string ToString() {
         // With the filter enabled the text reads like "... Filter (Enabled) <filter> <kinds> true
-        // => "yes" / false => "no"".
+        // => "yes" / false => "no"", followed by " / out of scope => "n/a"" only when the
+        // out-of-scope text is enabled.
         string filterStatus = ReportConditionFilterEnabled ? "Enabled" : "Disabled";
+        string outOfScope = ReportValueOutOfScopeEnabled ? $" / out of scope => \"{ReportValueOutOfScope}\"" : "";
         return
-            $"{base.ToString()} - Report Universal into {ReportName} \"{ReportColumnTitle}\": Filter ({filterStatus}) {ReportConditionFilter} {string.Join(", ", ReportConditionModelScope)} true => \"{ReportValueTrue}\" / false => \"{ReportValueFalse}\"";
+            $"{base.ToString()} - Report Universal into {ReportName} \"{ReportColumnTitle}\": Filter ({filterStatus}) {ReportConditionFilter} {string.Join(", ", ReportConditionModelScope)} true => \"{ReportValueTrue}\" / false => \"{ReportValueFalse}\"{outOfScope}";
     }
 }
